Recording an online payment only works if the calling code fills in every date by hand. An entry whose creation date was never assigned cannot be stored, even though its column is declared with a default of the current time, and an unassigned payment date fails the same way. A next due date holding an empty date value fails too, although that column accepts null.

A new payment should be storable without these dates: created now, paid when created, and no next payment due. Dates that callers do supply must be stored unchanged, and existing payments must not be touched.

The three dates are plain auto-properties mapped to datetime columns. CreatedDate and PaymentDate are non-nullable, so an entry that never assigns them carries default(DateTime), which is 0001-01-01. A SQL Server datetime column starts at 1753-01-01, so LINQ to SQL fails with an overflow when it tries to insert that value. The entry is lost over a field the caller may reasonably have expected the database to fill.

That expectation comes from the mapping itself. The DbType of CreatedDate says default(getdate()), but DbType only describes the column. Nothing on that attribute marks the value as database generated, so every insert sends whatever the property holds, and a column default applies only when the column is left out. The declared default is therefore dead for anything inserted through this class. NexPaymentDue has a milder form of the same problem: null works, but a caller who copies an unassigned DateTime into it gets a non-null 0001-01-01 and the same overflow.

The obvious alternative is IsDbGenerated = true on CreatedDate. That would revive the column default, but LINQ to SQL would then stop sending the property on insert, so a creation date supplied by a caller would be silently replaced. It also does nothing for PaymentDate. Assigning the dates in a constructor is another option, but it would stamp the time the object was built rather than the time it is saved, and would run for every row read back as well. What I want is a step that runs only for inserts and only fills gaps.

LINQ to SQL has exactly that hook: if an entity class has an instance method named OnValidate taking a ChangeAction, it is called for each pending change before the row is written, and it may be private. I return at once unless the action is Insert, so updates and deletes are unaffected. ChangeAction lives in System.Data.Linq. The order inside matters: CreatedDate is settled first, because PaymentDate borrows from it. Using one value for both avoids two clock readings that differ by a few ticks.

Take an entry with PaymentDate 2015-03-10 and nothing assigned to the other two dates. Today CreatedDate goes out as 0001-01-01 and the insert fails. With the hook, CreatedDate becomes the current time, PaymentDate stays 2015-03-10 and NexPaymentDue stays null. If PaymentDate is also unassigned, it takes the same value as CreatedDate. An entry with all three dates filled in passes through with none of them altered.

I compare only against default(DateTime), not against the lower bound of the column type. A date such as 1700-01-01 is a wrong value that somebody supplied, and it should keep failing rather than be rewritten. I use DateTime.Now rather than UtcNow because getdate() also returns local time; the clock is now the application's, which could differ slightly from the database server's. The column also rounds more coarsely than DateTime, but UpdateCheck.Never keeps CreatedDate out of the concurrency check, so that small difference cannot cause a conflict on a later update.

AccountManager and InternalDataManager both take and return an OnlinePayment when adding one, so the settled dates appear on the object they hand back, provided the insert goes through SubmitChanges on that instance, which is probably so but still has to be checked. Tests should insert an entry with no dates and expect equal creation and payment dates and a null due date, insert one with all dates set and expect them kept, and update a stored payment to confirm its dates do not move. The summaries on the class and the three dates should state the new behaviour, since a caller would otherwise have no way to learn of it.

@@ -5,7 +5,8 @@
 namespace ValsaVex.Internal.Online 
 {
 	/// <summary>
-	/// Implementation of OnlinePayment.cs
+	/// A payment made online, as stored in tblOnlinePayment.
+	/// Dates that a new payment leaves unset are settled when it is inserted.
 	/// </summary>
 	[Table(Name = "tblOnlinePayment")]
 	public class OnlinePayment
@@ -26,7 +27,8 @@
         [Column(Name = "AmountPaid", DbType = "decimal(19,6) null", UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public decimal AmountPaid { get; set; }
         /// <summary>
-        /// PaymentDate of online payment
+        /// PaymentDate of online payment,
+        /// taken from CreatedDate when a new payment leaves it unset
         /// </summary>
         [Column(Name = "PaymentDate", DbType = "datetime not null", UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public DateTime PaymentDate { get; set; }
@@ -46,15 +48,44 @@
         [Column(Name = "LoginCode", DbType = "nvarchar(max) not null", UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public string LoginCode { get; set; }
         /// <summary>
-        /// CreatedDate of online payment
+        /// CreatedDate of online payment,
+        /// set to the current time when a new payment leaves it unset
         /// </summary>
         [Column(Name = "CreatedDate", DbType = "datetime not null default(getdate())", UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public DateTime CreatedDate { get; set; }
         /// <summary>
-        /// next payment due
+        /// next payment due, null when there is none;
+        /// an empty date on a new payment is stored as null
         /// </summary>
         [Column(Name = "NexPaymentDue",DbType="datetime null", UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public DateTime? NexPaymentDue { get; set; }
+
+        /// <summary>
+        /// Called by LINQ to SQL for each pending change before its row is written.
+        /// Settles the dates that a new payment leaves unset.
+        /// </summary>
+        /// <param name="action">the change about to be written</param>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert)
+            {
+                return;
+            }
+            // default(DateTime) is below the lowest value a datetime column can hold,
+            // and every insert sends CreatedDate, so the column default never applies
+            if (CreatedDate == default(DateTime))
+            {
+                CreatedDate = DateTime.Now;
+            }
+            if (PaymentDate == default(DateTime))
+            {
+                PaymentDate = CreatedDate;
+            }
+            if (NexPaymentDue == default(DateTime))
+            {
+                NexPaymentDue = null;
+            }
+        }
         
         
     }
